When the avatar shop is re-entered with a remembered old series, it first fills and opens the new items view, old series button included, and only then switches to that series's parts. The new items fill is wasted and elements are opened twice or opened and closed at once. The shop should open directly in the right view, still falling back to new items when the series is gone.

The old series list should also scroll to the series last viewed during this visit whenever it is shown, including from new items, not only when stepping back from the parts.

The shop has three views, and the choice of the first one is made too late. The reply to avatarShopShowSend calls m_shop_list.setItem(), then open(), and only afterwards looks at restoreSeriesId on AvatarMgr. If a usable id is there, it calls onClickSeries, which runs a full view switch on top of a shop that has just been opened in another view.

Take a remembered id of 7 that is still in old_series_list. Today showType is NEW at the first setItem(), so the list is filled with new items. open() opens the back button, the side button, the old series button and the shop list. Then changeShowType(OLD_PARTS) opens the shop list and the side button a second time, closes the old series button it finds open, and fills the list again. The first fill is discarded without serving anyone.

There is a subtler concern in that sequence. The old series button is closed only if isOpen is true, immediately after Open() was called on it. Whether isOpen flips at once or after an opening animation is something I would have to check, but the view should not depend on the answer. If the button is never opened for the parts view, the question goes away.

The cause is that changeShowType does two jobs at once: it records which view is current, and it moves elements from the previous view to the next. The first opening needs the recording without the transition, and there is no way to ask for only that. So I separate the two: setShowType records the view and maintains restoreSeriesId, fillList fills whichever list the view uses, and changeShowType combines both with the opening and closing.

With that split, the reply handler becomes openFirstView. It starts from NEW, switches its choice to OLD_PARTS if the remembered series still exists, records the view, fills once and opens once. For id 7 that means selectedSeriesId is 7 and showType is OLD_PARTS before setItem() runs, the shop list and side button are opened once each, and the old series button stays closed.

The order matters here. AvatarShopList reads both showType and selectedSeriesId from the scene when deciding what to show, so both have to be settled before the fill. setShowType also copies selectedSeriesId into restoreSeriesId, so the selection must precede it too. I state that in its summary comment, because it is the one precondition a later caller could get wrong.

A smaller remedy would be to return early from the callback after calling onClickSeries, skipping the initial setItem() and open(). That avoids the double work, but changeShowType never opens the back button, so the restored view would lack it. Adding the back button to every switch would then reopen it on each later transition. Keeping open() as the one place that opens the back button is cleaner.

I also considered skipping Open() whenever isOpen is already true. That hides the repetition but still fills the wrong list first, and it could swallow a legitimate Open() if isOpen remains true while an element is closing. The unconditional Open() calls in the view switches therefore stay, in the same order as now, and so does the unconditional Close() on the shop list when the series list appears.

The buttons are where the views differ, and that rule is currently spread across open(), close() and the three switch cases. I gather it in openShopBtns and closeShopBtns: the side button goes with the shop list, and the old series button goes with NEW only. NEW and OLD_PARTS then share one branch of changeShowType, since the old series button is their only difference in elements. The first opening and the later switches use the same rule.

The second gap is the scroll position in the series list. At present focusSeries is called only in notifyBack, on the step from OLD_PARTS to OLD_SERIES. If the player views series 7, goes back to the series list, back again to NEW, and then reopens the old series list, the OLD_SERIES case just calls setItem() with no focus, even though selectedSeriesId still holds 7. The list probably starts at its default position then, and the player has to find the place again.

Moving the focus into fillList, right after the series list is filled, covers both routes. In the same example, the step back from the parts calls focusSeries(7) once, and reopening the list from NEW calls it again with 7. notifyBack no longer needs its own call; keeping it would focus twice on the same step.

selectedSeriesId is a plain int, so before any series has been viewed it is 0, and nothing says that 0 cannot be a real id. I use a separate flag, m_has_viewed_series, which setShowType raises on entering OLD_PARTS. Without a viewed series the list is filled exactly as today, with no focus call. The restored first view also passes through setShowType, so a restored series counts as viewed. The flag belongs to the scene object, so this memory lasts for one visit and nothing further is stored on AvatarMgr.

The fallback keeps its outcome. If the remembered id is no longer in old_series_list, the choice stays NEW, setShowType clears restoreSeriesId, and the shop opens with its old series button as usual. With no remembered id, the sequence is one setItem() followed by open(), as now. The restored path no longer calls Close() on the series list at the start; the ordinary NEW start never does so either, which tells me the list begins out of view. The signatures of onClickSeries and onShowOldSeriesList stay the same, so the series list can keep calling onClickSeries with its id.

A test should pin down the first opening with a present id, a missing id and no id, checking the final showType, restoreSeriesId, a single fill and whether the old series button was ever opened. A second case should walk from the parts back to NEW and into the series list again, expecting the focus on the viewed id, and a third should open the series list in a fresh visit and expect no focus call. It is also worth checking by hand that setItem() copes with filling the parts before the shop list is opened; the new items are already filled in that order, so it probably does.

@@ -2,9 +2,9 @@
  * Runs the avatar shop scene, which has three views: new items, the list of old series, and the
  * parts of one old series. PostStart subscribes to the item cache and requests item data. When
  * that data arrives, onGetItemData unsubscribes and asks AvatarMgr for the shop contents, then
- * fills and opens the shop list. changeShowType switches between the views, and notifyBack walks
+ * opens the shop in its first view. changeShowType switches between the views, and notifyBack walks
  * back one view at a time before leaving the scene. restoreSeriesId on AvatarMgr holds the series
- * being viewed while in OLD_PARTS, so a later visit to this scene can reopen that series.
+ * being viewed while in OLD_PARTS, so a later visit to this scene can open directly on that series.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Current view of the shop. notifyBack moves OLD_PARTS to OLD_SERIES, OLD_SERIES to NEW, and
-    /// leaves the scene from NEW.
+    /// leaves the scene from NEW. The first view is NEW, or OLD_PARTS when a series is restored.
     /// </summary>
     public enum ShowType
     {
@@ -40,10 +40,13 @@
     public ShowType showType { get; private set; }
 
     /// <summary>
-    /// Series chosen in the old series list. It is read when entering OLD_PARTS and when focusing
-    /// the list on the way back.
+    /// Series chosen in the old series list, or restored from an earlier visit. It is read when
+    /// entering OLD_PARTS and when focusing the series list.
     /// </summary>
     public int selectedSeriesId { get; private set; }
+
+    // True once OLD_PARTS has been shown in this visit, so selectedSeriesId holds a real series.
+    private bool m_has_viewed_series = false;
 
     protected override IEnumerator PostStart()
     {
@@ -94,57 +97,92 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Opens the elements of the first view, which is always one that uses the shop list.
+    /// </summary>
     private void open()
     {
         m_back_btn.Open();
+        openShopBtns();
+        m_shop_list.Open();
+    }
+
+    /// <summary>
+    /// Each element is closed only if it is open, so calling this twice is harmless.
+    /// </summary>
+    private void close()
+    {
+        if (m_back_btn.isOpen) m_back_btn.Close();
+        closeShopBtns();
+        if (m_shop_list.isOpen) m_shop_list.Close();
+    }
+
+    /// <summary>
+    /// Opens the buttons that go with the shop list. The old series button belongs to NEW only.
+    /// </summary>
+    private void openShopBtns()
+    {
         m_side_btn.Open();
-        m_old_series_btn.Open();
-        m_shop_list.Open();
-    }
-
-    /// <summary>
-    /// Each element is closed only if it is open, so calling this twice is harmless.
-    /// </summary>
-    private void close()
-    {
-        if (m_back_btn.isOpen) m_back_btn.Close();
+        if (showType == ShowType.NEW) m_old_series_btn.Open();
+        else if (m_old_series_btn.isOpen) m_old_series_btn.Close();
+    }
+
+    private void closeShopBtns()
+    {
         if (m_side_btn.isOpen) m_side_btn.Close();
         if (m_old_series_btn.isOpen) m_old_series_btn.Close();
-        if (m_shop_list.isOpen) m_shop_list.Close();
     }
 
     private void changeShowType(ShowType type)
+    {
+        setShowType(type);
+        if (showType == ShowType.OLD_SERIES)
+        {
+            m_shop_series_list.Open();
+            m_shop_list.Close();
+            closeShopBtns();
+        }
+        else
+        {
+            m_shop_series_list.Close();
+            m_shop_list.Open();
+            openShopBtns();
+        }
+        fillList();
+    }
+
+    /// <summary>
+    /// Records the current view without opening or closing anything. For OLD_PARTS,
+    /// selectedSeriesId must be set first.
+    /// </summary>
+    private void setShowType(ShowType type)
     {
         // Cleared on every switch and set again only in OLD_PARTS, so a restore is remembered only
         // while a series's parts are shown.
         TSingleton<AvatarMgr>.Instance.restoreSeriesId = null;
         showType = type;
-        switch (showType)
-        {
-            case ShowType.NEW:
-                m_shop_series_list.Close();
-                m_shop_list.Open();
-                m_side_btn.Open();
-                m_old_series_btn.Open();
-                // Refills the shop list for the current showType and selectedSeriesId.
-                m_shop_list.setItem();
-                break;
-            case ShowType.OLD_SERIES:
-                m_shop_series_list.Open();
-                m_shop_list.Close();
-                if (m_side_btn.isOpen) m_side_btn.Close();
-                if (m_old_series_btn.isOpen) m_old_series_btn.Close();
-                m_shop_series_list.setItem();
-                break;
-            case ShowType.OLD_PARTS:
-                TSingleton<AvatarMgr>.Instance.restoreSeriesId = selectedSeriesId;
-                m_shop_series_list.Close();
-                m_shop_list.Open();
-                m_side_btn.Open();
-                if (m_old_series_btn.isOpen) m_old_series_btn.Close();
-                m_shop_list.setItem();
-                break;
-        }
+        if (showType == ShowType.OLD_PARTS)
+        {
+            TSingleton<AvatarMgr>.Instance.restoreSeriesId = selectedSeriesId;
+            m_has_viewed_series = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the list used by the current view.
+    /// </summary>
+    private void fillList()
+    {
+        if (showType != ShowType.OLD_SERIES)
+        {
+            // Refills the shop list for the current showType and selectedSeriesId.
+            m_shop_list.setItem();
+            return;
+        }
+
+        m_shop_series_list.setItem();
+        // Scrolls the series list to the series the user viewed last.
+        if (m_has_viewed_series) m_shop_series_list.focusSeries(selectedSeriesId);
     }
 
     void onGetItemData(proto.ItemShowReceiveData dat)
@@ -155,25 +193,33 @@
             TSingleton<ItemCache>.Instance.OnGetItemFunc -= onGetItemData;
         }
 
-        TSingleton<AvatarMgr>.InstanceOrCreate.avatarShopShowSend(() =>
-        {
-            m_shop_list.setItem();
-            open();
-
-            // スキン・モデル変更後の遷移.
-            var mgr = TSingleton<AvatarMgr>.Instance;
-            if (mgr.restoreSeriesId.HasValue)
+        TSingleton<AvatarMgr>.InstanceOrCreate.avatarShopShowSend(openFirstView);
+    }
+
+    /// <summary>
+    /// Chooses the first view before anything is shown, then fills and opens it once.
+    /// </summary>
+    private void openFirstView()
+    {
+        var first_type = ShowType.NEW;
+
+        // スキン・モデル変更後の遷移.
+        var mgr = TSingleton<AvatarMgr>.Instance;
+        if (mgr.restoreSeriesId.HasValue)
+        {
+            var seriesId = mgr.restoreSeriesId.Value;
+            // The saved id is used only if the series is still in old_series_list. Otherwise
+            // the shop opens on the NEW view.
+            if (mgr.old_series_list.Exists(x => x.series_id == seriesId))
             {
-                var seriesId = mgr.restoreSeriesId.Value;
-                mgr.restoreSeriesId = null;
-                // The saved id is used only if the series is still in old_series_list. Otherwise
-                // the shop stays on the NEW view.
-                if (mgr.old_series_list.Exists(x => x.series_id == seriesId))
-                {
-                    onClickSeries(seriesId);
-                }
+                selectedSeriesId = seriesId;
+                first_type = ShowType.OLD_PARTS;
             }
-        });
+        }
+
+        setShowType(first_type);
+        fillList();
+        open();
     }
 
     private void onShowOldSeriesList()
@@ -199,9 +245,8 @@
                 changeShowType(ShowType.NEW);
                 break;
             case ShowType.OLD_PARTS:
+                // This also scrolls the series list back to the series the user had opened.
                 changeShowType(ShowType.OLD_SERIES);
-                // Scrolls the series list back to the series the user had opened.
-                m_shop_series_list.focusSeries(selectedSeriesId);
                 break;
         }
     }
